The test named ClearingAnEpisodesLastLevelPaysItsCoinsOnce promises that an episode's reward is paid once, but it only checks the first payment. Nothing shows that clearing the episode's last level again, after the reward has been gained, pays nothing more or brings back the episode-clear popup. That is the case where a double payout would slip through unnoticed. I want that second half covered by its own case. It should use the same setup as the existing test, so both start from an identical map and clear, and they differ only in whether the reward was already taken.

The existing episode test builds its state by hand. It marks levels one and two as cleared and gives level three six zero collection targets. It also turns off the special-jewel mode so level three clears by itself. It then enters the map, clicks level three's item, presses Play and waits 25 ticks for the ClearPopup. After that it reads the coin balance, presses Next, waits 6 ticks, expects the EpisodeClearPopup, and after OK checks for exactly 50 more coins and GainedReward set. This covers the first payout. The "once" in the test's name is never exercised, because the test never reaches a second clear of the same level.

The gap that matters is a level cleared again after the reward was gained. If the game decided on an episode clear from the level alone and ignored the episode's record, a replay would pay another 50 coins. No test here would notice.

One way is to append a replay to the end of the existing test: click level three again, play it and clear it again. After the first episode-clear OK, though, the map probably moves on to the following level. With few stars that likely leaves a play-ready or episode-purchase popup open, and the test would have to guess which one to close. Using escape blindly is risky, because the settings test shows that escape with nothing open leads to the QuitPopup. A fresh game avoids all of this. I set the first episode's record to GainedReward = true before entry, just as the map test already sets that field on every episode, and play level three once. The state is then exactly "reward already paid, last level cleared again", with no leftover popups.

Both cases need the same long setup: the three record writes, the entry clicks, the item click, Play, and the wait for the ClearPopup. Rather than copy it, I move it into a helper beside OnTheMap, in the same style. It returns the Game for the caller to dispose, and it takes a flag for whether the episode's reward counts as already gained. The existing test calls it with false and keeps everything from the balance read onward unchanged. It still fetches root afterwards, because its GainedReward assertion uses it. The explicit false matches the starting state that test already relies on, since it asserts the flag becomes true only after OK. The helper's Assert on the ClearPopup stays, so a level that fails to clear still fails at the same point.

The new case calls the helper with true and reads the balance on the ClearPopup, just as the first test does. It then presses Next and waits the same 6 ticks after which the first test finds the EpisodeClearPopup. Using the same wait makes the negative check meaningful: if the popup were going to appear, it would have appeared within that window. The case asserts that the EpisodeClearPopup is not open, that the scene is WorldScene, that the balance is unchanged, and that GainedReward is still true.

As an example, take a balance of c on the ClearPopup. In the first case, OK on the episode-clear popup leaves c + 50, as today. In the new case the balance stays at c through Next and the 6 ticks, and no episode-clear popup appears. If the reward were paid again, the popup check would fail, and so would the balance check if the payment happened without the popup.

One edge to watch is the calendar. It opens on arrival at the map when four levels are cleared. Here only levels one to three are cleared, so it probably stays shut and adds no coins of its own, so the balance comparison remains exact. Whatever Next offers for level four stays open, but the test does not touch it and nothing else runs afterwards.

The first test's checks remain as they are: the 50 coins, the GainedReward flag and the overlay text. Only its setup lines move into the helper. The new test pins down that a second clear of an episode's last level gives neither the popup nor the coins.

@@ -65,6 +65,30 @@
 		DataContainer<Data.Root>.Data.themes[0].levels[0].record.Cleared = true;
 		game.Run("click 0 -2");
 		game.Run("tick 2");
+		return game;
+	}
+
+	/// <summary>
+	/// Leaves the game on the clear popup of level three, the last level of the first episode,
+	/// with levels one and two cleared before entry. Zero targets and no special-jewel mode let
+	/// level three clear on its own, and rewardGained sets whether the episode's reward counts as
+	/// already paid. The caller owns the returned Game and disposes it.
+	/// </summary>
+	static Game OnTheFirstEpisodesLastClear(bool rewardGained)
+	{
+		var game = new Game();
+		var root = DataContainer<Data.Root>.Data;
+		root.themes[0].levels[0].record.Cleared = root.themes[0].levels[1].record.Cleared = true;
+		root.themes[0].levels[2].numToGet = new int[6];
+		root.themes[0].levels[2].isSpecialJewelGame = false;
+		root.themes[0].episodes[0].record.GainedReward = rewardGained;
+		game.Run("click 0 -2");
+		game.Run("tick 2");
+		Object.FindObjectsOfType<LevelItem>().First(i => i.level == root.themes[0].levels[2]).GetComponent<tk2dUIItem>().SimulateClick();
+		game.Run("tick 1");
+		game.Run("send PlayReadyPopup/Bottom/Play OnClickPlay");
+		game.Run("tick 25");
+		Assert.True(Scene.IsPopupOpen("ClearPopup"));
 		return game;
 	}
 
@@ -143,20 +167,9 @@
 	[Fact]
 	public void ClearingAnEpisodesLastLevelPaysItsCoinsOnce()
 	{
-		using var game = new Game();
+		// Level three closes the first episode, whose reward is not yet gained.
+		using var game = OnTheFirstEpisodesLastClear(false);
 		var root = DataContainer<Data.Root>.Data;
-		// Levels one and two are cleared, and level three closes the first episode. Zero targets
-		// and no special-jewel mode let it clear on its own.
-		root.themes[0].levels[0].record.Cleared = root.themes[0].levels[1].record.Cleared = true;
-		root.themes[0].levels[2].numToGet = new int[6];
-		root.themes[0].levels[2].isSpecialJewelGame = false;
-		game.Run("click 0 -2");
-		game.Run("tick 2");
-		Object.FindObjectsOfType<LevelItem>().First(i => i.level == root.themes[0].levels[2]).GetComponent<tk2dUIItem>().SimulateClick();
-		game.Run("tick 1");
-		game.Run("send PlayReadyPopup/Bottom/Play OnClickPlay");
-		game.Run("tick 25");
-		Assert.True(Scene.IsPopupOpen("ClearPopup"));
 		// The balance is read after the level clear, so the later difference is the episode reward
 		// alone.
 		int coins = PriveLio.Wallet.GetItemCount("coin");
@@ -170,6 +183,22 @@
 		Assert.True(root.themes[0].episodes[0].record.GainedReward);
 		// The overlay's coins follow the wallet.
 		Assert.Equal((coins + 50).ToString(), game.Find<tk2dTextMesh>("WorldOverlay/Coin").text);
+	}
+
+	[Fact]
+	public void ClearingAnEpisodesLastLevelAgainAfterItsRewardPaysNothingMore()
+	{
+		// The first episode's reward is already gained, so clearing its last level again must
+		// neither offer the episode-clear popup nor pay its coins a second time.
+		using var game = OnTheFirstEpisodesLastClear(true);
+		int coins = PriveLio.Wallet.GetItemCount("coin");
+		game.Run("send ClearPopup/Next OnClickNext");
+		// The same six ticks in which the first clear shows the episode-clear popup.
+		game.Run("tick 6");
+		Assert.Equal("WorldScene", Scene.CurrentSceneName());
+		Assert.False(Scene.IsPopupOpen("EpisodeClearPopup"));
+		Assert.Equal(coins, PriveLio.Wallet.GetItemCount("coin"));
+		Assert.True(DataContainer<Data.Root>.Data.themes[0].episodes[0].record.GainedReward);
 	}
 
 	[Fact]
